The student article list shows up to twenty articles a page, newest first, as one unbroken run. Nothing this page adds tells a student where today's articles end and older ones begin. Break the list up with date headings: today, yesterday, the last seven days, then one heading per calendar month. Articles dated after today, and articles without a usable date, need headings of their own so they don't sit under a wrong one. Every page should open with a heading, and headings must survive a postback. Article order, page size and pager stay as they are.

The query behind this page selects from wx_Article for the student's classes, ordered by DateAndTime descending, and the result goes straight to repBlock at twenty rows a page. The order carries the information a student cares about, namely what is new, but this code never turns it into anything on the screen. The item template may print a date on each article, yet the reader still has to compare dates down the page to find where today stops.

The descending order makes grouping cheap. If every article maps to a heading by its date, and the headings follow the same direction as the sort, then all articles with the same heading are adjacent. I only need to show a heading where it differs from the one on the article before. No extra query is needed, and neither the order nor the paging has to change.

There are two obvious ways to decide whether the heading changed. One is a field that remembers the last heading during binding. That is fragile here, because Page_Load calls Bind, which binds repBlock, and then calls the page's DataBind, which binds it again. A remembered heading from the end of the first pass would leak into the start of the second. So I compare each row with its neighbour in the same DataView, using the item index. That depends on nothing but the data, and both passes give the same result.

The headings themselves have to come from code. Computing them in the item template would work too, but it splits the rule between markup and class, and the class already holds the rows. So each article item gets a Literal at its front, and the bound row decides whether that Literal carries text.

View state dictates how the Literal is created. Binding happens only when IsPostBack is false, and on a postback the repeater rebuilds its items from view state, which raises ItemCreated but not ItemDataBound. If I inserted a control only while binding, and only on some items, the rebuilt items would have a different child order, and saved state would land on the wrong controls. So the Literal is added in ItemCreated for every article item, and ItemDataBound only sets its Text. The handlers must be attached before view state loads, which is why they go in an OnInit override and not in Page_Load. The override still calls base.OnInit, so whatever the base page does at that stage continues to happen.

The heading rule takes the date part of DateAndTime and counts whole days back from today. Zero is 今天, one is 昨天, two to six is 最近七天, and seven or more becomes the year and month, such as 2024年5月. I build the month from the Year and Month numbers and avoid a culture-dependent format. Today is read once per page instance, so a request that straddles midnight cannot label one row against one day and the next row against another.

Take a page where today is 12 June 2024 and the rows are dated 12 June 09:00, 12 June 08:00, 11 June, 8 June, 3 June and 30 May. Under the present lines those six rows are bound one after another and this code puts nothing between them. Under the new lines the first row gets 今天, the second gets nothing, the third gets 昨天, and the fourth, four days back, gets 最近七天. The fifth is nine days back and gets 2024年6月, and the last gets 2024年5月. The order of the six is the same in both cases.

Two kinds of row need care. An article dated 13 June on that same day has a count of minus one. A plain "less than seven" test would put it under 最近七天, and calling it today would be false, so it gets 今天之后. A row whose DateAndTime is null gets 日期不详; if it had no heading at all, it would silently read as part of the month above it. With a descending sort, future rows come first. Nulls probably come last in the database used here, which would keep them together; wherever they sort, the neighbour comparison still labels them correctly.

Paging needs no special handling. The first item on any page has index zero and therefore always gets a heading, even when the previous page ended in the same group. A student who opens page two in the middle of May sees 2024年5月 at the top, which is better than a page that begins with no context. When the student has no classes the repeater has no data source, no items are created, and no heading appears.

Some things still have to be checked against the markup. Adding a control to an item fails if the item template contains render blocks, as opposed to data-binding expressions, so the template should use only the latter. The heading is an h3 with the class dateTitle, so it suits a template made of block elements, and it would be out of place if the items are table rows. The rule also expects DateAndTime to arrive as a DateTime. The column name and its use for sorting suggest that it does, but a text column would put every article under 日期不详.

The work per page is small: each row after the first has its own heading and its neighbour's computed, so at most forty short calculations per bind. I see no reason to store the results, and doing so would bring back the carried state that I am avoiding.

A test should pin the boundaries first: zero, one, two, six and seven days back, one day ahead, and a null value. After that, it should bind a table with two rows from the same day and confirm that only the first has text, then bind it a second time and expect the same output. The last case is a postback without rebinding, where the headings should still be there and the other controls in each item should keep their own state.

@@ -2,7 +2,8 @@
  * Shows a paged list of articles that belong to any class the signed-in student is in. Page_Load
  * fills the header with the student's name, face image and school name. On the first request Bind
  * collects the student's class ids and queries wx_Article for them, newest first. It then renders
- * the pager buttons from the same paging record.
+ * the pager buttons from the same paging record. Within a page the articles are split up by date
+ * headings: today, yesterday, the last seven days, and then one heading per month.
  */
 using System;
 using System.Data;
@@ -22,6 +23,21 @@
         protected global::System.Web.UI.WebControls.Repeater repBlock;
         protected global::System.Web.UI.WebControls.Literal litPagerButton;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
+
+        //日期标题控件的ID，每个文章项各有一个
+        private const string DateTitleID = "litDateTitle";
+        // Read once per request, so that a page built across midnight still uses a single day.
+        private readonly DateTime today = DateTime.Today;
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached before view state is loaded, because on a postback the repeater rebuilds
+            // its items from view state and needs the heading controls in place by then.
+            repBlock.ItemCreated += new RepeaterItemEventHandler(repBlock_ItemCreated);
+            repBlock.ItemDataBound += new RepeaterItemEventHandler(repBlock_ItemDataBound);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -34,6 +50,8 @@
             if (!IsPostBack)
             {
                 Bind();
+                // This binds the repeater a second time. The date headings depend on the rows
+                // alone, so they come out the same.
                 DataBind();
             }
         }
@@ -55,7 +73,8 @@
             if (sa.Items.Count > 0)
             {
                 VirtualRecord record = new VirtualRecord();
-                // Twenty articles per page, with the pager in mobile mode.
+                // Twenty articles per page, with the pager in mobile mode. The date headings
+                // start afresh on each page.
                 record.PageSize = 20;
                 record.Mobile = true;
                 repBlock.DataSource = bind(record, sa.Ids);
@@ -75,10 +94,44 @@
                 OleDbCommand com = new OleDbCommand();
                 com.Connection = con;
                 // ClassID is placed inside IN ( ), so it has to be a comma-separated list of ids.
+                // The date headings rely on the sort order to keep each group together.
                 com.CommandText = "Select * from wx_Article where ClassID in (" + ClassID + ") order by DateAndTime desc";
                 DataTable dt = Pager.accRecord(com, record);
                 return dt;
             }
+        }
+        //为每个文章项预留日期标题
+        private void repBlock_ItemCreated(object sender, RepeaterItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                // Every article gets the control, with or without a heading to show, so that the
+                // items have the same controls when they are rebuilt on a postback.
+                Literal litDateTitle = new Literal();
+                litDateTitle.ID = DateTitleID;
+                e.Item.Controls.AddAt(0, litDateTitle);
+            }
+        }
+        //在每组的第一篇文章前显示日期标题
+        private void repBlock_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Only article items carry a row; headers, footers and separators do not.
+            DataRowView row = e.Item.DataItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string title = getDateTitle(row["DateAndTime"]);
+            if (e.Item.ItemIndex > 0)
+            {
+                DataRowView previous = row.DataView[e.Item.ItemIndex - 1];
+                if (getDateTitle(previous["DateAndTime"]) == title)
+                {
+                    return;
+                }
+            }
+            Literal litDateTitle = (Literal)e.Item.FindControl(DateTitleID);
+            litDateTitle.Text = "<h3 class=\"dateTitle\">" + title + "</h3>";
         }
         //获取文章状态
         public string getType(object value)
@@ -97,6 +150,33 @@
             }
             return "";
         }
+        //获取文章日期所属的标题
+        private string getDateTitle(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return "日期不详";
+            }
+            DateTime day = ((DateTime)value).Date;
+            int days = (today - day).Days;
+            if (days < 0)
+            {
+                return "今天之后";
+            }
+            if (days == 0)
+            {
+                return "今天";
+            }
+            if (days == 1)
+            {
+                return "昨天";
+            }
+            if (days < 7)
+            {
+                return "最近七天";
+            }
+            return day.Year + "年" + day.Month + "月";
+        }
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
